On lot-convertible markets the chart order entry panel shows bid, ask and the followed order price per lot, but each is scaled only once, with the lot size held when its quote arrives. If a Level 1 quote then brings a different lot size, those prices stay in the old scale until the next bid/ask quote, and an order built meanwhile is converted with the wrong factor. We want these prices to match the current lot size as soon as it changes. Prices the user typed, and all other markets, must behave as they do today.

The bid/ask handler multiplies the incoming price by Model.LotSize on lot-convertible markets and stores only the product. The Level 1 handler is what sets Model.LotSize. The two feeds are separate subscriptions, so nothing in these lines guarantees that the lot size is right at the moment a bid or ask is scaled. Whatever LotSize the model holds at that instant is baked into BidPrice, AskPrice and, while the price follows the bid, SelectedPrice.

When the Level 1 quote does arrive, its handler updates LotSize, LotFormat, LotIncrement, PriceIncrement and PriceFormat, and then stops. It never looks at the prices. The model is then internally inconsistent: the lot size and the formats describe one scale and the prices another. Only the next bid/ask quote repairs it, and on a quiet instrument that can take a while. If that quote carries only a bid, the ask stays wrong even longer, because each side is written only when it is present.

Take a bid of 12.5 that arrives while LotSize is 1, followed by a Level 1 quote with LotSize 100 and PriceIncrement 0.01. Under the present lines BidPrice becomes 12.5 and stays 12.5 after the Level 1 quote. With the size selector hidden, PriceIncrement becomes 0.01 times 100, which is 1. The panel therefore shows a per-share number beside a per-lot increment. With the new lines the Level 1 handler notices that LotSize went from 1 to 100 and works the bid out again as 12.5 times 100, so BidPrice is 1250.

This matters beyond the display. The header comment says that per-lot prices are divided by LotSize again when a request is built. If SelectedPrice was following the bid, it is 12.5 in that example, and dividing by the new lot size of 100 yields 0.125 instead of 12.5. After the rescale it is 1250, and the same division gives back 12.5. A panel that sends orders should not leave that window open.

The opposite direction is just as wrong. If LotSize is 1000 when a bid of 12.5 comes in and then drops to 100, the present code leaves BidPrice at 12500. The new code brings it to 1250. A change of lot size in either direction has to be handled, so I compare the value before and after the assignment and do not try to detect a first Level 1 quote.

The simplest alternative is to multiply the displayed prices by the ratio of the new lot size to the old one. I do not like it. It relies on every price having been scaled with exactly the previous lot size, and it accumulates floating point error each time the size changes. Keeping the last quoted bid and ask as they came in, before any scaling, avoids both problems: the displayed value is always one multiplication away from the quoted one.

Another option is to hold back bid/ask quotes until a Level 1 quote has been seen. That would leave the panel empty if Level 1 is slow or missing, and it would not help when the lot size changes later. Keeping the raw values covers both cases and leaves the first display as early as it is now.

The two remembered prices are nullable, because a quote may carry only one side and because a new link starts with neither. Each is set only when its side is present, which matches how the handler treats a null Bid or Ask today. On a rescale each side is applied only if it has a value, so a missing ask does not turn into a zero on the model.

They also have to be forgotten when the link changes. Otherwise a Level 1 quote for the new ticker could bring a different lot size and write the previous ticker's bid onto the model. I clear them right after Model.LinkInfo takes the new link and before the check for an empty ticker, so they are dropped on every path through that method. A late bid/ask quote for a different old ticker cannot refill them, because the handler compares the quote's symbol with Model.LinkInfo.Ticker first.

The followed price needs care. SelectedPrice is overwritten on a rescale only while SyncSelectedPriceWithBid is set, the same condition the bid handler uses now. A price the user entered is their own figure, and changing it under their hands would be worse than leaving it. The text box behaviour sets IsSelectedPriceFocused and SelectedPriceText on the view model, and those setters are probably what turns the flag off and on. Neither needs to change, and no public member changes its signature.

The bid/ask handler also finishes by looking up the trader state and calling AskBidCalculate on the model when a state is found. That calculation probably reads the bid and ask, so after a rescale it has to run again or its results could stay in the old scale. I move the lookup into its own method that takes the market. The quote handler still passes the quote's market, while the rescale passes the panel's Market, because a Level 1 quote arriving later has no bid/ask quote at hand. The two should agree for a linked ticker.

On markets that are not lot-convertible the displayed price is the quoted price, so a new lot size changes nothing there. The rescale returns early in that case, and also when neither side has been quoted yet, so AskBidCalculate does not gain extra calls. On lot-convertible markets the work happens only when the lot size really differs, so repeated Level 1 quotes with the same size cost one comparison. I run the rescale at the end of the Level 1 handler, after the increment and format are set, so that the new prices meet the new format.

With the scaling rule in one small helper, the four near-identical branches in the bid/ask handler collapse, and the quote path and the rescale path cannot drift apart. One thing still has to be checked: whether both feeds call their handlers on the same thread. If they do not, a bid could be scaled with the old size just after a rescale. The existing handlers already share the model with no lock in these lines, and holding a lock while raising property changes risks a deadlock, so I leave that as it is.

A test should raise a bid of 12.5 and an ask of 12.6 with LotSize 1 on a lot-convertible market, then a Level 1 quote with LotSize 100, and expect 1250 and 1260 within floating point tolerance, with SelectedPrice at 1250 while it follows the bid. Variants should cover following switched off, where SelectedPrice stays put, a quote with only a bid, and a market that is not lot-convertible, where 12.5 stays 12.5. A last case should change the link between the bid and the Level 1 quote and check that the old bid does not come back.

@@ -6,6 +6,7 @@
  * formats on the model. SendOrder checks, optionally confirms, builds and sends an order and
  * records its id, so that only rejections of this panel's orders are shown. For lot-convertible
  * markets, displayed prices are per lot and are divided by LotSize again when a request is built.
+ * Quoted prices are rescaled as soon as a Level 1 quote brings a different LotSize.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
         private string selectedPriceText;
         private ExecutionWarmUpService executionWarmUpService;
         private bool _isLotSizeSelectorVisible;
+        /// <summary>
+        /// Last bid and ask of the linked ticker as quoted, before any scaling by LotSize. The
+        /// displayed prices are worked out from them again when LotSize changes. Each is null
+        /// until the current link has received that side.
+        /// </summary>
+        private double? lastQuotedBid;
+        private double? lastQuotedAsk;
 
         protected ChartOrderEntryViewModel(IContextCheckingInterceptor uiContextChecker,
                                            IContextCheckingInterceptor backgroundContextChecker,
@@ -439,6 +447,10 @@
                                                                     Model.Ticker);
             }
             Model.LinkInfo = newLinkInfo;
+            // Prices quoted for the earlier link must not reappear when the lot size of the new
+            // one arrives.
+            lastQuotedBid = null;
+            lastQuotedAsk = null;
             // For an empty ticker, unknown market or empty segment, the link is kept but the model
             // is not reset and no feeds are subscribed.
             if (string.IsNullOrEmpty(newLinkInfo.Ticker) || SymbolUtils.GetMarket(newLinkInfo.Ticker) == MajorMarkets.Unknown ||
@@ -485,6 +497,7 @@
 
         private void OnLevel1Quote(object sender, Level1QuoteEventArgs level1QuoteEventArgs)
         {
+            decimal previousLotSize = Model.LotSize;
             // Sets lot size, formats and increments from each Level 1 quote. With LotSize 100,
             // LotFormat gets log10(100) = 2 zeros ("0.00") and LotIncrement is 1/100 = 0.01. A
             // LotSize of 50 truncates log10 to 1, giving one decimal.
@@ -506,6 +519,11 @@
             Model.PriceFormat = "0." +
                                 new string('0',
                                            CountDecimals(Model.PriceIncrement));
+            // Prices already on the model were scaled with the previous lot size.
+            if (Model.LotSize != previousLotSize)
+            {
+                RescaleQuotedPrices();
+            }
         }
 
         /// <summary>
@@ -594,36 +612,69 @@
 
             if (e.Quote.Bid != null)
             {
-                // On lot-convertible markets the bid is scaled to a per-lot price. The selected
-                // price follows it only while SyncSelectedPriceWithBid is set.
-                if (MarketsUtils.IsLotSizeConvertable(e.Quote.Market))
-                {
-                    Model.BidPrice = e.Quote.Bid.Price*(double) Model.LotSize;
-                    if (Model.SyncSelectedPriceWithBid)
-                        Model.SelectedPrice = e.Quote.Bid.Price*(double) Model.LotSize;
-                }
-                else
-                {
-                    Model.BidPrice = e.Quote.Bid.Price;
-                    if (Model.SyncSelectedPriceWithBid)
-                        Model.SelectedPrice = e.Quote.Bid.Price;
-                }
+                lastQuotedBid = e.Quote.Bid.Price;
+                ApplyBid(e.Quote.Bid.Price, e.Quote.Market);
             }
 
             if (e.Quote.Ask != null)
             {
-                if (MarketsUtils.IsLotSizeConvertable(e.Quote.Market))
-                {
-                    Model.AskPrice = e.Quote.Ask.Price*(double) Model.LotSize;
-                }
-                else
-                {
-                    Model.AskPrice = e.Quote.Ask.Price;
-                }
-            }
-            // The trader state is looked up by segment, the quote's market and the login.
+                lastQuotedAsk = e.Quote.Ask.Price;
+                Model.AskPrice = ToDisplayPrice(e.Quote.Ask.Price, e.Quote.Market);
+            }
+            RecalculateAskBid(e.Quote.Market);
+        }
+
+        /// <summary>
+        /// Works the displayed prices out again from the last quoted ones with the current LotSize.
+        /// A price entered by the user is left alone.
+        /// </summary>
+        private void RescaleQuotedPrices()
+        {
+            // On other markets displayed prices do not depend on LotSize, and before the first
+            // bid or ask there is nothing to rescale.
+            if (!MarketsUtils.IsLotSizeConvertable(Market) ||
+                (lastQuotedBid == null && lastQuotedAsk == null))
+            {
+                return;
+            }
+            if (lastQuotedBid != null)
+            {
+                ApplyBid(lastQuotedBid.Value, Market);
+            }
+            if (lastQuotedAsk != null)
+            {
+                Model.AskPrice = ToDisplayPrice(lastQuotedAsk.Value, Market);
+            }
+            RecalculateAskBid(Market);
+        }
+
+        private void ApplyBid(double quotedBid, MajorMarkets market)
+        {
+            double bidPrice = ToDisplayPrice(quotedBid, market);
+            Model.BidPrice = bidPrice;
+            // The selected price follows the bid only while SyncSelectedPriceWithBid is set.
+            if (Model.SyncSelectedPriceWithBid)
+            {
+                Model.SelectedPrice = bidPrice;
+            }
+        }
+
+        /// <summary>
+        /// On lot-convertible markets a quoted price is scaled to a per-lot price: 12.5 with
+        /// LotSize 100 becomes 1250. On other markets it is displayed as quoted.
+        /// </summary>
+        private double ToDisplayPrice(double quotedPrice, MajorMarkets market)
+        {
+            return MarketsUtils.IsLotSizeConvertable(market)
+                ? quotedPrice*(double) Model.LotSize
+                : quotedPrice;
+        }
+
+        private void RecalculateAskBid(MajorMarkets market)
+        {
+            // The trader state is looked up by segment, the given market and the login.
             // AskBidCalculate runs only when a state is found.
-            var segmentMarketAndLogin = new SegmentMarketAndLogin(Model.SegmentId, e.Quote.Market,
+            var segmentMarketAndLogin = new SegmentMarketAndLogin(Model.SegmentId, market,
                 currentUserService.GetLoginOrFailSync());
             IClientTraderState traderState = segmentTraderStateProvider.Find(segmentMarketAndLogin);
             if (traderState != null)
